The photovoltaic plant works out its monthly energy only at the moment sunshine data is assigned. That calculation uses whatever Power and FLH the plant has at that moment, and the result is never updated. If someone assigns the sunshine data first, or changes the plant's size later (for example while editing a scenario), every hourly result quietly stays based on the old size. Only a comment warns about this.

The monthly split should always follow the plant's current Power and FLH, whatever order they are set in.

It would also help if the plant could report its expected energy for a given month or day, and for the whole year by month, using those same current values.

Today the SunshineData setter stores the data and calls CalculateMonthDistribution. That method multiplies FLH by Power to get the yearly energy. It normalizes the sunshine data in place with Normalizer.Normalize, then fills monthProductions with the yearly energy times each month's sunshineRate. Produce looks up the month in the sunshine data, refreshes the hourly distribution when sunrise or sunset changed, and divides monthProductions[time.Month] by the days in the month. It then weights that by the hourly distribution.

The weakness is that monthProductions is a snapshot of FLH × Power taken at assignment time. The comment on the setter admits that Power and FLH must already be set, and that changing them afterwards leaves stale values. Nothing enforces that ordering. A plant built by the parser and then given data, or given data in a loop and only later resized, silently produces energy for a size it no longer has. Suppose Power is 2 and FLH is 1000 when the data is assigned, and June's normalized share is 0.12. June then holds 2000 × 0.12 = 240, so June 1 gets 240 / 30 = 8 per day. If Power is then set to 4, the current code still spreads 240 over June and yields 8 per day, while the plant should yield 16.

Power and FLH live in the base class, and I do not know whether their setters are virtual, so I cannot hook their assignment. The approach that rests only on this file is to remember which yearly energy the table was built from. Before the table is used, I compare that remembered value with the current FLH × Power and rebuild when they differ. This is cheap: the table has at most twelve entries, and the check is one multiplication and one comparison per hourly step.

An even simpler idea is to drop the table entirely and compute FLH × Power × sunshineRate inline in Produce. I prefer keeping the table for two reasons. The nested MonthProductions type is public and is the natural thing to hand out when someone asks for the whole-year plan. And a single place that builds the table keeps the arithmetic in one spot for Produce and for the new reporting members alike.

Rebuilding must not normalize again. Normalizer.Normalize is called on the data itself and is expected to scale sunshineRate. Whether calling it twice is harmless depends on that helper, which I would rather not rely on. So I split the work. CalculateMonthDistribution keeps the normalization, which still runs once per assignment exactly as now. It then delegates to a new BuildMonthProductions, which only multiplies the current yearly energy by the already normalized rates. BuildMonthProductions records the energy it used in a new field, monthProductionsYearlyEnergy. A private CurrentMonthProductions returns the table, rebuilding it when it is missing or when FLH × Power no longer equals the recorded value.

BuildMonthProductions fills a fresh MonthProductions and only then assigns it and the recorded energy. That way an exception halfway through the loop cannot leave a half-filled table paired with a new energy value. In practice the loop only indexes and multiplies, but the ordering costs nothing.

For the reporting side I add GetMonthProduction(int month), which reads the current table. I also add GetDayProduction(DateTime day), which divides that by DateTime.DaysInMonth for the day's year and month. That is exactly the expression Produce uses today, so Produce now calls GetDayProduction(time) instead of repeating it. The hourly result and the reported daily figure therefore cannot drift apart. The third addition, ExpectedMonthProductions, returns a copy of the table as a MonthProductions, so a caller cannot mutate the plant's internal dictionary. It cannot be named MonthProductions, because a member may not share its name with the nested type.

The observable behaviour for existing callers stays as it is when Power and FLH are set before the data, which is the only order that worked correctly so far. The test plant is created with Power = 2 and FLH = 1000 and then given data. The table is built at assignment with a yearly energy of 2000. On every later Produce the current FLH × Power is still 2000, so no rebuild happens and every hourly value is the same number as before. The night hours at 2:00 in June and 17:00 in December still fall outside the distribution and return 0. Noon in June still gets the same weighted share.

Errors keep their current timing. Assigning the data still calls Normalizer.Normalize and iterates the data immediately, so whatever that throws today for bad or null data is still thrown at assignment. In Produce, the lookup this.sunshineData[time.Month] still happens first. A month missing from the data still fails there, before any production table is consulted. A non-hourly step still ends in the default branch with ArgumentException. The Deviation comment in the constructor stays true, because Produce still does not read it.

There is one new situation. Before any data is assigned, calling GetMonthProduction would try to build from a null sunshineData and fail with a null reference. That matches what Produce already does in that state, and I do not add a separate guard. For a month absent from the data, GetMonthProduction throws KeyNotFoundException from the dictionary indexer, consistent with the lookup in Produce. I document both in the XML comments.

The comparison of FLH × Power against the stored energy is an exact double comparison, and that is intended. Both sides come from the same multiplication of the same properties. If nothing changed, they are bit-identical. If anything changed, the table is rebuilt. The worst case of a spurious rebuild is harmless, and so is a NaN energy, which simply rebuilds on every call. Setting Power back to an earlier value rebuilds again and yields the earlier figures, which is the point.

The setter's comment becomes false and has to change. It now says that assignment normalizes the data and builds the totals, and that later Power or FLH changes are picked up on the next use, so the order no longer matters. The comment on the yearly-energy example moves into BuildMonthProductions. The comment in Produce gains a note that the monthly energy follows the current Power and FLH.

A change to the data dictionary's contents after assignment, without reassigning it, is still not noticed. That was true before, and the task does not ask for it. Reassigning the property still rebuilds everything as now.

A test should pin the ordering fix. Assign the data while Power is 2, then set Power to 4. Produce at June noon should then be exactly the value a plant sized 4 from the start returns. GetDayProduction for a January day times 31 should equal GetMonthProduction(1). The sum of ExpectedMonthProductions should match FLH × Power whenever the normalized rates sum to one. A test that mutates the returned copy should see GetMonthProduction unchanged.

@@ -20,6 +20,10 @@
         /// </summary>
         private MonthProductions monthProductions;
         /// <summary>
+        /// Yearly energy (FLH × Power) the monthly amounts were computed from.
+        /// </summary>
+        private double monthProductionsYearlyEnergy;
+        /// <summary>
         /// Current pattern of distributed sunshine.
         /// </summary>
         public NormalDistributionProvider.NormalDistributedSunshine normalDistributedSunshine;
@@ -30,25 +34,50 @@
         public SunshineDataProvider SunshineData
         {
             get { return this.sunshineData; }
-            // Assigning this property rebuilds the monthly totals, so Power and FLH must already
-            // be set before it. Changing them afterwards leaves stale values.
+            // Assigning this property normalizes the data and builds the monthly totals. Later changes
+            // of Power or FLH are picked up on the next use of the totals, so the order does not matter.
             set { this.sunshineData = value; this.CalculateMonthDistribution(); }
         }
 
         private void CalculateMonthDistribution()
         {
+            // Normalizer is called on the data once per assignment, which is expected to scale
+            // sunshineRate so the monthly shares sum as intended. Rebuilding the totals later
+            // only rescales them and never normalizes the same data again.
+            Normalizer.Normalize(sunshineData);
+
+            this.BuildMonthProductions();
+        }
+
+        /// <summary>
+        /// Splits the current yearly energy across the months by sunshineRate.
+        /// </summary>
+        private void BuildMonthProductions()
+        {
             // This is the yearly energy, FLH × Power. For example, 1000 × 5 = 5000 is split across
             // the months by sunshineRate.
             double yearlyEnergy = this.FLH * this.Power;
-            // Normalizer is called on the data first, which is expected to scale sunshineRate so
-            // the monthly shares sum as intended.
-            Normalizer.Normalize(sunshineData);
 
-            monthProductions = new MonthProductions();
+            MonthProductions productions = new MonthProductions();
 
             foreach (KeyValuePair<int, SunshineDataProvider.MonthData> kv in this.sunshineData) {
-                monthProductions[kv.Key] = yearlyEnergy * kv.Value.sunshineRate;
+                productions[kv.Key] = yearlyEnergy * kv.Value.sunshineRate;
             }
+
+            this.monthProductions = productions;
+            this.monthProductionsYearlyEnergy = yearlyEnergy;
+        }
+
+        /// <summary>
+        /// Returns monthly totals matching the current Power and FLH, rebuilding them when either has changed.
+        /// </summary>
+        private MonthProductions CurrentMonthProductions()
+        {
+            double yearlyEnergy = this.FLH * this.Power;
+            if ((this.monthProductions == null) || (this.monthProductionsYearlyEnergy != yearlyEnergy)) {
+                this.BuildMonthProductions();
+            }
+            return this.monthProductions;
         }
 
         /// <summary>
@@ -62,6 +91,38 @@
         
         public void LoadSunshineData(string path) {
             this.SunshineData = XmlParser.ParseSunshineData(path);
+        }
+
+        /// <summary>
+        /// Expected energy of the given month under the current Power and FLH.
+        /// Requires SunshineData; a month missing from it throws KeyNotFoundException.
+        /// </summary>
+        /// <param name="month">Month number as used by the sunshine data.</param>
+        /// <returns>Monthly amount of produced energy</returns>
+        public double GetMonthProduction(int month) {
+            return this.CurrentMonthProductions()[month];
+        }
+
+        /// <summary>
+        /// Expected energy of the given day, the monthly energy spread evenly over the days of the month.
+        /// </summary>
+        /// <param name="day">Any time within the day.</param>
+        /// <returns>Daily amount of produced energy</returns>
+        public double GetDayProduction(DateTime day) {
+            return this.GetMonthProduction(day.Month) / DateTime.DaysInMonth(day.Year, day.Month);
+        }
+
+        /// <summary>
+        /// Copy of the expected monthly energies under the current Power and FLH.
+        /// </summary>
+        public MonthProductions ExpectedMonthProductions {
+            get {
+                MonthProductions copy = new MonthProductions();
+                foreach (KeyValuePair<int, double> kv in this.CurrentMonthProductions()) {
+                    copy[kv.Key] = kv.Value;
+                }
+                return copy;
+            }
         }
         
         /// <summary>
@@ -84,8 +145,9 @@
                     }
 
                     // The monthly energy is spread evenly over the days, then weighted by hour.
-                    // For example, 310 in January gives 10 per day.
-                    double hourProduction = this.monthProductions[time.Month] / DateTime.DaysInMonth(time.Year, time.Month);
+                    // For example, 310 in January gives 10 per day. The monthly energy follows
+                    // the current Power and FLH.
+                    double hourProduction = this.GetDayProduction(time);
                     // Hours missing from the distribution, such as night hours, produce 0.
                     if (normalDistributedSunshine.distribution.ContainsKey(time.Hour)) {
                         value = hourProduction * normalDistributedSunshine.distribution[time.Hour];
